A set-up passed to Scripts.Run only runs when the host reads another line. If the host stops reading first, for example after "quit" or an early exit, that set-up and its checks never run and the test still passes. Such tests should fail.

Run wraps its steps in a Steps reader and hands it to Host.Program.Run. Steps is a queue. ReadLine first runs every Action at the head of the queue, then returns the next string, or null once the queue is empty. An Action therefore only runs when the host asks for another line after the command in front of it. Once Host.Program.Run returns, Run only looks at Engine.exceptions and never at what is left in the queue. If the host stops reading early, the remaining Actions are dropped without notice. That happens when an Action is placed after "quit", and probably also when a scene ends the run on its own. Many callers use these Actions to assert, as in the Yaw and Hide checks of the race tests or the set-up after "pause" in the after-race tests, so a silently skipped Action makes a test pass without checking anything.

The fix is to keep the reader in a local variable and, after the run, assert that no Action is still queued. I count only Actions. Leftover strings are harmless and common: splitting a string that ends in "\n" leaves an empty line, and the host may stop on "quit" before reading it. Failing on those would break callers that work today. The new assert comes after the existing exceptions assert, so a run that threw still reports its exceptions first, with the same message as before.

Steps gets a small read-only count of queued Actions, found by walking the queue. The class is private and nested, so no caller sees the new member. Current callers keep working. Their Actions either come before a later command, such as "quit" after Yaw and Hide, or come last with the host still reading on to get null, which runs them. The doc comment on Run should say that a set-up the host never reached fails the test.

An example: Run("Garage", "wait 1", (Action)Check, "quit"). Today ReadLine returns "wait 1", then runs Check and returns "quit". Nothing is left and the result is the same as before. Run("Garage", "quit", (Action)Check) probably never runs Check, because the host exits on "quit". Today that passes. With the new check it fails with "1 set-up(s) never ran: the host stopped reading before them".

@@ -28,13 +28,15 @@
 
 		/// <summary>
 		/// Runs the host on a scene inside a Fresh.Call: steps are command lines and set-ups (an Action runs when the
-		/// host reads on, so between the commands around it); a string may hold several lines. No exception may reach the player. Returns null, so the
-		/// call's result is what the host printed.
+		/// host reads on, so between the commands around it); a string may hold several lines. No exception may reach the player, and a set-up
+		/// the host never read up to fails the test. Returns null, so the call's result is what the host printed.
 		/// </summary>
 		public static string Run(string scene, params object[] steps)
 		{
-			Host.Program.Run(scene, new Steps(steps));
+			Steps reader = new Steps(steps);
+			Host.Program.Run(scene, reader);
 			Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions));
+			Assert.True(reader.Unrun == 0, reader.Unrun + " set-up(s) never ran: the host stopped reading before them");
 			return null;
 		}
 
@@ -49,6 +51,17 @@
 					else this.steps.Enqueue(step);
 			}
 
+			/// <summary>The set-ups still queued, which the host never read up to.</summary>
+			public int Unrun
+			{
+				get
+				{
+					int count = 0;
+					foreach (object step in steps) if (step is Action) count++;
+					return count;
+				}
+			}
+
 			public override string ReadLine()
 			{
 				while (steps.Count > 0 && steps.Peek() is Action) ((Action)steps.Dequeue())();
